Running the extraction again on the same CSV export downloads every transaction page from scratch, even when the PDF from an earlier run is already in the folder. After an interrupted run, or one with a few failures, that means repeating all the slow HTTP work to recover a handful of pages. Callers should be able to ask for PDFs already on disk to be kept, so only missing or unfinished ones are fetched, and be told how many were kept. A half-written file must not count as done. Existing calls must keep fetching everything as they do now.

The extraction walks the parsed records in date order, works out a target path for each, and goes straight from setting FileLocation to LoadFromHttp. Nothing between those two steps looks at the disk. Whether the target PDF already exists makes no difference, so a second run over the same export costs as much as the first one.

That matters because the network part is the slow and fragile part. A failed load is written to PdfConversionErrorMessage and the loop moves on, which is a good design for one pass, but the only way to recover the failed records is to call the method again. That call replaces EthereumTransactions with a new list and downloads every page again, including those that were fine. A run that dies halfway leaves the caller in the same position.

The information needed to avoid this is already there. The folder sits beside the CSV and its name depends on the export's own content, so the same unchanged file leads to the same folder again. Each record has a FileName that is combined with that folder, and the target path is known before any request goes out. The right place for the decision is therefore directly after FileLocation is set and before the load. It also sits after the check that rejects paths outside the folder, so a rejected record still gets its InvalidParameter message and is never counted as kept.

I want this to be opt-in. These are live web pages, and a caller may well rerun the extraction precisely to get a fresh copy. So the two-argument ExtractTransactions keeps its signature and its void return, and passes false to a three-argument form that holds the body. I prefer a separate overload to an optional parameter on the existing method, because changing that signature would break assemblies compiled against it, and so would changing its return type.

An alternative is a method that retries only the records carrying an error message. It would work on the list in memory, so it helps when the same process is still alive and the caller kept the object. It does nothing after a crash or a restart, which is where most of the wasted work lies. Looking at the files on disk covers both situations, and the list can still be rebuilt from the CSV as it is today.

File.Exists alone is not a good enough test. If the process stops in the middle of a save, or a save fails partway, a truncated file may stay under the final name, and a bare existence check would then preserve that damage on every later run. I want the file to look finished: it must begin with %PDF- and, once trailing whitespace is ignored, end with %%EOF. Looking at the last 32 bytes is enough for that. I deliberately ask for the marker at the very end rather than somewhere near it, because a PDF can carry an earlier end marker inside its body.

This is a check for completeness, not a validation of the document. It does not parse the file or confirm PDF/A conformance, and it does not need to. The errors lean the safe way: if a sound file happens to have extra bytes after its end marker, the only cost is one more download. Writing to a temporary name and renaming afterwards would also guard against truncation, but it would say nothing about files left by earlier runs, and it would alter how saving works for callers who never asked for this.

Take an export with three records where the first two PDFs are complete and the third was cut off and has no end marker. Under the present lines all three reach LoadFromHttp. With keeping requested, the first two pass the check and are skipped, the third fails it and is fetched, and the call returns 2. With the two-argument call, or with false, the check is never evaluated because the flag comes first in the condition, so all three are fetched as before and the longer form returns 0.

Small files deserve a look. For a zero-byte file the opening read yields an empty string, which does not start with %PDF-, so the page is fetched. For a 20,000-byte file the tail read starts at offset 19,968. For one shorter than 32 bytes the offset is held at zero rather than going negative. Stream.Read may return fewer bytes than requested, so the reading helper loops until it has the count or reaches the end.

The file may also be locked or unreadable. The class promises that a failure ends up on the record and is not thrown, and an exception from my check would abort all remaining records. So IOException and UnauthorizedAccessException are treated as not complete, and the record goes through the ordinary fetch, where any trouble with the target probably surfaces as a status on the record. Other exceptions are not swallowed.

A kept record has its FileLocation set and no message written by this run, so it looks like a freshly saved one. That suits consumers of the list, but it hides how much was reused, hence the returned count. The counter is declared before the file checks, so a missing or non-CSV path returns 0. One subtlety remains: if two records share a FileName, the second one will find the file the first has just written and count as kept. Whether FileName can repeat within one export still has to be checked, but the option's documentation should say plainly that the decision is made by file name.

Tests should pin down the decision around the load. A complete file must be left untouched and counted, while a missing, empty or truncated one must be fetched and not counted. A complete file must still be fetched through the two-argument call, and a path that is not a CSV must give 0 with an empty list. The comment at the top of the file and the one about the shared converter both speak of every record being fetched, so they have to be reworded as well.

@@ -3,7 +3,8 @@
  * PDF/A-4 file. Lines after the header are parsed into PdfEthereumTransaction records. A folder is
  * then created beside the CSV, named with a prefix taken from the first non-zero-value recipient.
  * Each record's page is fetched over HTTP into that folder in date order, and any failure is
- * stored on the record rather than thrown.
+ * stored on the record rather than thrown. On request, records whose finished PDF is already in
+ * the folder are not fetched again, so an interrupted or partly failed run can be continued.
  */
 using GdPicture14;
 using SolreTro.Documents.Export;
@@ -11,13 +12,30 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace SolreTro.DocumentProcessing
 {
     public static class EtherscanExtractExtensions
     {
+        /// <summary>
+        /// Extracts all transactions and fetches every page, whether or not its PDF already exists.
+        /// </summary>
         public static void ExtractTransactions(this PdfEtherscanExtract etherscanExtract, string extractFile)
         {
+            etherscanExtract.ExtractTransactions(extractFile, false);
+        }
+
+        /// <summary>
+        /// Extracts all transactions. When keepExistingFiles is true, a record whose target file is
+        /// already a finished PDF keeps that file and its page is not fetched. The file is matched
+        /// by name only; its content is not compared with the current page.
+        /// </summary>
+        /// <returns>The number of records whose existing PDF was kept.</returns>
+        public static int ExtractTransactions(this PdfEtherscanExtract etherscanExtract, string extractFile, bool keepExistingFiles)
+        {
+            int keptFiles = 0;
+
             // The list and ExtractFile are reset before any check, so a missing or non-CSV file
             // leaves an empty list rather than stale results.
             etherscanExtract.EthereumTransactions = new List<PdfEthereumTransaction>();
@@ -82,7 +100,15 @@
                     }
                     item.FileLocation = fileLocation;
 
-                    // One converter is reused for every record. The HTML page layout values are
+                    // A truncated file from an interrupted run does not count as existing, so its
+                    // page is fetched again.
+                    if (keepExistingFiles && IsCompletePdf(fileLocation))
+                    {
+                        keptFiles++;
+                        continue;
+                    }
+
+                    // One converter is reused for every fetched page. The HTML page layout values are
                     // applied after each successful load and before saving.
                     var loadStatus = documentConverter.LoadFromHttp(new Uri(item.WebLocation), DocumentFormat.DocumentFormatHTML);
                     if (loadStatus == GdPictureStatus.OK)
@@ -109,6 +135,8 @@
 
                 documentConverter.Dispose();
             }
+
+            return keptFiles;
         }
 
         /// <summary>
@@ -122,5 +150,54 @@
             string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Tests that a file starts with the PDF header and ends with the end-of-file marker,
+        /// ignoring trailing whitespace. The document itself is not validated. A file that cannot
+        /// be read is reported as not complete.
+        /// </summary>
+        private static bool IsCompletePdf(string path)
+        {
+            const string header = "%PDF-";
+            const string endMarker = "%%EOF";
+            const int tailLength = 32;
+
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    string head = ReadAscii(stream, 0, header.Length);
+                    string tail = ReadAscii(stream, Math.Max(0L, stream.Length - tailLength), tailLength);
+
+                    return head.StartsWith(header, StringComparison.Ordinal)
+                        && tail.TrimEnd().EndsWith(endMarker, StringComparison.Ordinal);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // Reads up to count bytes from the offset; the result is shorter if the file ends first.
+        private static string ReadAscii(FileStream stream, long offset, int count)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+            int read;
+
+            stream.Seek(offset, SeekOrigin.Begin);
+            while (total < count && (read = stream.Read(buffer, total, count - total)) > 0)
+            {
+                total += read;
+            }
+
+            return Encoding.ASCII.GetString(buffer, 0, total);
+        }
     }
 }
